The sell panel shows a building's description and sell value but says nothing about storage. A player whose payout would overflow a capped resource learns that part of it will be lost only in the dialog after pressing the sell button. We want the panel itself to carry a short notice saying how much of the payout would be lost, for as long as that applies and selling is offered. It should agree with the dialog the player gets on clicking, even if holdings changed while the panel was open. Panels with no place for the notice, and both dialogs, stay as they are.

The panel has two pieces of interface of its own, ItemDescLabel and sellButton, and neither mentions storage. The overflow question is asked only inside SellButtonClicked, where the current holding plus the payout is compared with the cap and WarnAboutResourceCapConsume is called if the sum is greater. The loss is therefore known to the code, but the player has to start a sale to hear about it. Someone deciding whether to sell now or spend some of the resource first would want that figure before clicking.

With 900 gold held, a cap of 1000 and a sell value of 300, the present lines open the warning dialog on a click, because 1200 is greater than 1000, and the dialog gives 1200 minus 1000, so 200 lost. Until that click the panel shows nothing about it. With the new lines the panel already reads, using the fallback text, that 200 of 300 will be lost, and the click still leads to the same dialog with the same 200.

The boundary matters just as much. With 700 held, the sum is exactly 1000, which is not greater than the cap, so the present condition goes to the plain confirmation. I keep the strict comparison, so the notice stays hidden in that case too. A resource for which ConfigUtils.HasCap is false never gets a notice, again because the condition is the one the click already uses.

The notice needs somewhere to live. I could append it to ItemDescLabel, but that mixes a warning about the player's storage into the description of the building, and it would alter the text on every existing panel. A separate public label, CapWarningLabel, follows how ItemDescLabel is already offered to the layout, and it can be styled as a warning. It has to be optional: panels that exist today do not have it assigned, and PopulateCapWarning returns at once when it is null. Nothing about holdings or caps is then read while such a panel is being populated. The cost is that a layout must assign the label before players see anything new.

Once two places on screen report the overflow, the rule must not be written out separately for each. At present the comparison sits in the click handler and the subtraction sits in the dialog method, each reading Session.Instance.Profile.Resources for itself. I move the comparison into PayoutExceedsCap and the subtraction into GetLoseAmountText, and let the panel and the click path share them. GetLoseAmountText returns text because both consumers only put the figure into a translated string, and the dialog already calls ToString on it. The arithmetic is unchanged, so the dialog's body receives the same LoseAmount as before.

Timing is the less obvious part. Populate runs when the panel is filled, and holdings can probably move while it is open, for instance through income. If the player holds 600 when the panel opens and 900 when they click, the dialog warns of 200 lost while the panel behind it would still show no notice. I therefore refresh the notice in SellButtonClicked just before the cap check, so both rest on the same holdings, and after a cancel the panel is left with the right message. I considered recomputing every frame, but that does the work constantly for a value that matters mostly on opening and on clicking, and I would have to check first whether the base class has its own frame update.

The notice should also follow the sell button. Populate already ends by switching sellButton on or off with shouldActivate, so I hand that same value to PopulateCapWarning. When it is false the label is hidden without looking at the sell value, which avoids a warning about a sale the panel does not offer. It also clears a notice left from an earlier building if the same panel is populated again. On the click path I pass true, since a click means the sale is on offer.

The wording goes through Lang.Tran with a new key, sell-cap-warning, and a fallback, the same form the warning dialog uses with its placeholders. Languages without an entry for that key should get the English fallback, so the text can ship ahead of its translations. I keep plain numbers here because the warning dialog prints Amount and LoseAmount that way, and the two texts should be easy to match.

One thing I leave alone is a holding that is already above the cap. With 1100 held, a cap of 1000 and a payout of 300, the subtraction gives 400, more than the payout itself. The dialog already computes it like this, and whether holdings can get there at all still has to be checked. Changing the figure would alter the dialog's text, which is not wanted here, and the shared helper at least makes it a single place to revisit.

The existing building tests populate this panel and call SellButtonClicked directly, and without the label both calls keep their present course. New tests should assign the label and pin down the 900, 1000 and 300 case with 200 in the text, the exact fit at 700 with the label inactive, and an uncapped resource with the label inactive. Another should raise the holding between Populate and the click and expect the label to appear. A last one should populate with an overflowing building and then with one that has no sell value, and expect the label to be hidden again.

@@ -2,7 +2,8 @@
  * Context panel for a sellable building that shows its description and a sell button labelled with
  * the template's sell value. A click asks for confirmation, then enqueues a sell command and ends
  * the context through End. If the payout would push a capped resource past the player's cap, a
- * warning dialog states how much would be lost.
+ * warning dialog states how much would be lost. An optional label on the panel states the same loss
+ * before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class CanvasContextSell : CanvasContextBase
 {
 	public UILabel ItemDescLabel;
+	// Optional: tells how much of the payout would not fit into storage.
+	public UILabel CapWarningLabel;
 	public WolfButton sellButton;
 	
 
@@ -51,6 +54,7 @@
 		}
 
 		GameObjectUtils.SetActiveIfExists(this.sellButton, shouldActivate);
+		PopulateCapWarning(shouldActivate);
 	}
 
 	public virtual void SellButtonClicked()
@@ -65,9 +69,12 @@
 		
 		EntityBuilding building = this.CurrentEntity.Building;
 
-		// Cap check: holding 900 gold with a cap of 1000 and a sell value of 300 gives 1200 >
-		// 1000, so the warning dialog opens instead.
-		if(ConfigUtils.HasCap(this.buildingTemplate.sellValue.type) && Session.Instance.Profile.Resources.Get(this.buildingTemplate.sellValue.type) + this.buildingTemplate.sellValue.amount > Session.Instance.Profile.Resources.GetCap(this.buildingTemplate.sellValue.type))
+		// Holdings may have changed since Populate; refresh the panel's warning so that it agrees
+		// with the dialog opened below.
+		PopulateCapWarning(true);
+
+		// When the payout does not fit, the warning dialog opens instead of the plain one.
+		if (PayoutExceedsCap(this.buildingTemplate))
 		{
 			WarnAboutResourceCapConsume(building, this.buildingTemplate);
 		}
@@ -94,6 +101,50 @@
 		}
 	}
 	
+	// Shows the warning label only while selling is offered and the payout would not fit.
+	private void PopulateCapWarning(bool canSell)
+	{
+		// Panels without the label rely on the warning dialog alone.
+		if (this.CapWarningLabel == null)
+		{
+			return;
+		}
+		
+		bool showWarning = canSell && PayoutExceedsCap(this.buildingTemplate);
+		
+		if (showWarning)
+		{
+			var sell = this.buildingTemplate.sellValue;
+			PopulateUtil.Populate(this.CapWarningLabel, Lang.Tran("sell-cap-warning",
+				new Dictionary<string, string> {
+					{ "Amount", sell.amount.ToString() },
+					{ "Resource", WolfLang.GetName(sell.type) },
+					{ "LoseAmount", GetLoseAmountText(this.buildingTemplate) }
+				},
+				"Not enough [Resource] Storage: [LoseAmount] of [Amount] will be lost."
+			));
+		}
+		
+		this.CapWarningLabel.gameObject.SetActive(showWarning);
+	}
+	
+	// Holding 900 gold with a cap of 1000 and a sell value of 300 gives 1200 > 1000: too much.
+	private static bool PayoutExceedsCap(BuildingTemplate template)
+	{
+		var sell = template.sellValue;
+		var resources = Session.Instance.Profile.Resources;
+		return ConfigUtils.HasCap(sell.type) && resources.Get(sell.type) + sell.amount > resources.GetCap(sell.type);
+	}
+	
+	// In the example above, 1200 - 1000 gives 200 lost. Only meaningful if PayoutExceedsCap.
+	private static string GetLoseAmountText(BuildingTemplate template)
+	{
+		var sell = template.sellValue;
+		var resources = Session.Instance.Profile.Resources;
+		var losesAmount = resources.Get(sell.type) + sell.amount - resources.GetCap(sell.type);
+		return losesAmount.ToString();
+	}
+	
 	private void WarnAboutResourceCapConsume(EntityBuilding building, BuildingTemplate buildingTemplate)
 	{
 		ResourceType type = buildingTemplate.sellValue.type;
@@ -107,15 +158,11 @@
 			"CONFIRM [Resource] USAGE"
 		).ToUpper();
 		
-		var fitsAmount = (Session.Instance.Profile.Resources.Get(type) + amt);
-		// In the example above, 1200 − 1000 gives 200 lost.
-		var losesAmount = fitsAmount - Session.Instance.Profile.Resources.GetCap(type);
-		
 		data.Body = Lang.Tran("confirm-building-sell",
 		                      new Dictionary<string, string> {
 				{ "Amount", amt.ToString() },
 				{ "Resource", WolfLang.GetName(type)},
-				{ "LoseAmount" ,losesAmount.ToString() }
+				{ "LoseAmount", GetLoseAmountText(buildingTemplate) }
 			},
 			"Are you sure you want to use [Amount] [Resource]? You don't have enough [Resource] Storage to fit it all. If you use it now, you will lose [LoseAmount] [Resource]."
 		);
